Fades interfere with each other. Each clearing fade schedules its own switch-off of the image, so a fade-in requested while an earlier one is still finishing loses its image halfway and the scene shows through. The switch-off and the hold in FadeInFadeOut also follow game time while the alpha animation does not, so a paused game keeps the overlay up and a sped-up one drops it early. The most recently started fade should always win, and every fade should take its stated length in real time, whatever the time scale. Public methods and fade lengths stay unchanged.

The image has two things acting on it in every clearing fade: the alpha tween started by CrossFadeAlpha, and a coroutine that waits for the same length and then sets imgOfFade.enabled to false. ScreenLoad pairs a 2-second tween with DisableFadeImage, FadeOut pairs 1 second with FadeOutE, and FadeOutFast pairs half a second with FadeOutFastE. The two halves only agree when nothing else starts in the meantime and when game time runs at normal speed.

The first weakness is that nobody keeps hold of those coroutines. StartCoroutine is called and its result is dropped, so once a clearing fade begins, its switch-off will happen. FadeIn and FadeInFast set enabled to true and start a new tween, but they have no means of calling off a switch-off that is already pending.

Take FadeOut at time 0 and FadeIn at 0.5 seconds, at normal speed. At present the image snaps to alpha 0 at 0.5 and climbs towards 1, due to arrive at 1.5. At 1.0 the leftover FadeOutE wakes and disables the image when alpha is about 0.5. The darkening vanishes and the scene stays uncovered, although the last thing asked for was a dark screen. With the earlier coroutine stopped, the image stays enabled and is opaque at 1.5.

The same thing happens between two clearing fades. A second FadeOut half a second after the first snaps back to opaque, and then the first one's coroutine cuts it off at 1.0 instead of 1.5. FadeInThenFadeOutAnimE is worse, because its leftover part does more than disable: after its 1.2-second wait it starts a tween to 0, which would override the tween of a FadeIn issued just before that moment.

The second weakness is the clock. Every CrossFadeAlpha call passes true for ignoreTimeScale, so the tweens run on unscaled time, while WaitForSeconds follows Time.timeScale. Call FadeInFadeOut with a timeScale of 0: the image is opaque after one second, and the 1.2-second wait never ends, so the screen stays black until the game resumes. Under the new waits the clearing starts at about 1.2 real seconds and the image is disabled at about 2.2. At a timeScale of 2, FadeOut today disables the image after half a real second, with alpha still near 0.5.

For a plain FadeOut during a pause the symptom is quieter. The tween does reach 0, but the image remains enabled and invisible. Depending on how it is set up, it probably still catches pointer input meant for whatever lies beneath, which is an awkward state for a pause menu.

My approach is to let one coroutine at a time own the image. I keep the Coroutine in activeFade, stop it before anything new begins, and route each fade that has to wait through BeginFade. Fades that only darken have nothing to wait for, so DarkenScreen stops the active fade, enables the image and starts the tween without a coroutine of its own. The tween itself needs no separate cancelling, since a new CrossFadeAlpha on the same graphic replaces the running one.

I considered calling StopAllCoroutines at the top of each method. It would be shorter, but it stops everything this component runs, including anything added later that has nothing to do with fading, and it hides the rule I want to state. I also considered a flag or counter checked after each wait; that leaves stale coroutines alive and asks every one of them to remember the check. Holding the one handle is more direct.

For the clock, WaitForSecondsRealtime is the obvious candidate, but it measures wall time from a start point, whereas the graphic's tween, as I understand it, adds up Time.unscaledDeltaTime per frame. Summing the same value in a small loop keeps the wait in step with the tween even across a long frame. The loop yields before it adds the first delta, so it should not finish ahead of the tween. Writing it directly in the coroutine also means there is no nested coroutine left over when the outer one is stopped.

Since the three clearing routines differ only in length, they become one ClearScreen taking the duration: 2 for ScreenLoad, 1 for FadeOut and 0.5 for FadeOutFast. The snap to opaque moves in with it. StartCoroutine runs the body up to its first yield straight away, so the tween still starts within the call, as it does now. FadeInThenFadeOutAnimE keeps its shape, including the 0.2-second hold past the one-second darkening, and only its waits change.

Some behaviour I deliberately leave alone. Clearing fades do not enable a disabled image today, and I do not make them do so, because a FadeOut on an already clear screen would then flash dark. Snapping to the starting alpha stays too, so an interrupting fade can still jump. The Invoke that Start's comment mentions continues to use scaled time; it decides when a fade begins, not how long it lasts. That comment does need correcting, as it also names WaitForSeconds and the disabling coroutine, which no longer depend on the time scale.

Two lifecycle cases are worth thinking through. activeFade may still refer to a coroutine that has finished, or that Unity ended when the object was deactivated; stopping such a handle is harmless, so the routines need not clear the field as they end. Callers that overlap fades will notice the difference: a FadeInFadeOut interrupted by FadeIn now stays dark instead of clearing itself. That follows from the latest fade winning, though any caller relying on the old overlap still has to be checked.

A play mode test should pin down both halves. One case calls FadeOut, then FadeIn half a second later, and asserts that the image is still enabled and opaque after two seconds. Another sets Time.timeScale to 0, calls FadeInFadeOut, waits about two and a half real seconds and asserts that the image is disabled. A third issues FadeOut twice, half a second apart, and checks that the image is enabled at 1.2 seconds and disabled shortly after 1.5. Each should restore the time scale afterwards.

@@ -14,12 +14,14 @@
 	Image imgOfFade;
 	public bool delayFadeInStart = false;
 	public float delayAmount = 1.0f;
+	// The coroutine of the latest fade that has to wait, kept so that the next fade can stop it.
+	Coroutine activeFade;
 
 	// Use this for initialization
 	void Start()
 	{
-        // Invoke and WaitForSeconds both use scaled time, so a timeScale of 0 left over from a
-        // pause would stall the delayed fade and the disabling coroutine.
+        // Invoke uses scaled time, so a timeScale of 0 left over from a pause would stall the
+        // delayed fade. The fades themselves run on unscaled time.
         Time.timeScale = 1;
 		imgOfFade = GetComponent<Image>();
 
@@ -43,74 +45,68 @@
 	public void ScreenLoad()
 	{
         Debug.Log("Fade");
-        // Snapping alpha to 1 with a duration of 0 makes the 2-second fade to 0 always start from
-        // fully opaque. ignoreTimeScale true keeps the tween running even while the game is
-        // paused.
-        imgOfFade.CrossFadeAlpha(1, 0.0f, true);
-		imgOfFade.CrossFadeAlpha(0.0f, 2.0f, true);
+		BeginFade( ClearScreen(2.0f) );
+	}
 
+	// Only one fade may own the image. A fade left running would disable the image at its own end,
+	// even in the middle of a later fade.
+	void StopActiveFade()
+	{
+		if (activeFade != null) {
+			StopCoroutine (activeFade);
+			activeFade = null;
+		}
+	}
 
+	void BeginFade(IEnumerator fade)
+	{
+		StopActiveFade ();
+		activeFade = StartCoroutine (fade);
+	}
 
-		StartCoroutine( DisableFadeImage() );
-		
-	}
-	
-	IEnumerator DisableFadeImage()
+	IEnumerator ClearScreen(float duration)
 	{
-		// This wait matches the 2-second fade, so the image is disabled only after it is fully
-		// transparent and it stops covering the screen.
-		yield return new WaitForSeconds(2);
+		// Snapping alpha to 1 with a duration of 0 makes the fade to 0 always start from fully
+		// opaque. ignoreTimeScale true keeps the tween running even while the game is paused.
+		imgOfFade.CrossFadeAlpha(1, 0.0f, true);
+		imgOfFade.CrossFadeAlpha(0.0f, duration, true);
+
+		// This wait matches the fade and counts unscaled time like the tween does, so the image is
+		// disabled only after it is fully transparent, even while the game is paused.
+		for (float elapsed = 0.0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			yield return null;
 		imgOfFade.enabled = false;
 	}
 
 	public void FadeIn()
 	{
-		imgOfFade.enabled = true;
-
-		imgOfFade.CrossFadeAlpha(0, 0.0f, true);
-		imgOfFade.CrossFadeAlpha(1, 1.0f, true);
-
+		DarkenScreen(1.0f);
 	}
 
 	public void FadeInFast()
 	{
+		DarkenScreen(0.5f);
+	}
+
+	// The image stays enabled after darkening, so there is nothing to wait for here. An earlier
+	// fade still has to be stopped, or it would disable the image.
+	void DarkenScreen(float duration)
+	{
+		StopActiveFade ();
 		imgOfFade.enabled = true;
-		
+
 		imgOfFade.CrossFadeAlpha(0, 0.0f, true);
-		imgOfFade.CrossFadeAlpha(1, 0.5f, true);
+		imgOfFade.CrossFadeAlpha(1, duration, true);
 	}
 	
 	public void FadeOut()
 	{
-		
-
-		imgOfFade.CrossFadeAlpha(1, 0.0f, true);
-		imgOfFade.CrossFadeAlpha(0.0f, 1.0f, true);
-
-		StartCoroutine( FadeOutE() );
-
+		BeginFade( ClearScreen(1.0f) );
 	}
 
 	public void FadeOutFast()
 	{
-
-		imgOfFade.CrossFadeAlpha(1, 0.0f, true);
-		imgOfFade.CrossFadeAlpha(0.0f, 0.5f, true);
-
-		StartCoroutine( FadeOutFastE() );
-	}
-
-
-	IEnumerator FadeOutFastE()
-	{
-	
-		yield return new WaitForSeconds(0.5f);
-		imgOfFade.enabled = false;
-	}
-	IEnumerator FadeOutE()
-	{
-		yield return new WaitForSeconds(1);
-		imgOfFade.enabled = false;
+		BeginFade( ClearScreen(0.5f) );
 	}
 
 
@@ -119,7 +115,7 @@
 
 		imgOfFade.enabled = true;
 
-		StartCoroutine( FadeInThenFadeOutAnimE() );
+		BeginFade( FadeInThenFadeOutAnimE() );
 		
 	
 	}
@@ -130,9 +126,11 @@
 		imgOfFade.CrossFadeAlpha(1, 1.0f, true);
 		// Waiting 0.2 s past the 1-second fade-in holds the image fully opaque for a moment before
 		// the fade-out starts.
-		yield return new WaitForSeconds(1.2f);
+		for (float elapsed = 0.0f; elapsed < 1.2f; elapsed += Time.unscaledDeltaTime)
+			yield return null;
 		imgOfFade.CrossFadeAlpha(0.0f, 1.0f, true);
-		yield return new WaitForSeconds(1.0f);
+		for (float elapsed = 0.0f; elapsed < 1.0f; elapsed += Time.unscaledDeltaTime)
+			yield return null;
 		imgOfFade.enabled = false;
 	}
 }
